The background converter only handles prices that sit past the box edge for their branch. A position marked long or ".top" whose price is still at or below Top gives a negative distance. That turns into a positive lightness, so the cell comes out lighter than the base green instead of plain green. The red side has the same problem. A box whose Top equals its Bottom divides by zero, and a price sitting on that box gives a lightness that is not a number. In all these cases the colour should stay at the base colour, or get full darkening once the price is really past a flat box.

Convert takes a PeriodInfo and computes `range = top - bot` once. It lowercases the position and may reclassify a "new box" as "nbAbove" or "nbBelow". It then enters one of two nearly identical branches. Each branch measures how far the price sits past one box edge: Price minus Top for the green branch, Bottom minus Price for the red one. It divides that distance by `range`, scales it to a percent, and maps the percent onto a lightness. That lightness is -0.3 from 150 percent on and `-0.3*difference/difColor` below that. The result goes to `Common.ChangeColorBrightness` together with the light green or light red base.

The mapping only makes sense for a positive distance over a positive height, and nothing checks either one. The green branch is entered for any position containing ".top" or "long". Nothing guarantees the price is actually above Top, because "long" is a substring match on free text. Take Top 110, Bottom 100, Price 105 with position "long". Then `diff` is -5, `range` is 10 and the percent is -50. The else arm gives -0.3 * -50 / 150 = +0.1. A positive lightness asks `ChangeColorBrightness` to brighten, so the cell comes out paler than the base green. It is not left at the base colour, and it is not darkened. With a price far below the box, say Price 10, the percent is -1000 and the lightness is +2. That probably pushes the colour toward white. The red branch mirrors this exactly whenever the price sits at or above Bottom.

The second weakness is the denominator. The division `d/range` is floating point: `d` is already a double, and the code would not compile if `range` were a decimal. So a zero-height box does not throw. A flat box with Top = Bottom = 100 and a price of 100 gives 0/0, which is NaN. `NaN >= 150` is false, so the else arm runs and the lightness is NaN. That NaN goes straight into the brightness helper. What it returns then is undefined: probably garbage colour components, or an exception that the catch turns into black. A price of 104 on the same flat box gives +Infinity, which happens to land on -0.3. A price of 96 with a "long" position gives -Infinity and a lightness of +Infinity. If Top lies under Bottom, `range` is negative and the sign of the whole result flips.

The fix I want is a single mapping from distance and height to lightness that holds three rules. First, a distance of zero or less means the price is not past the edge, so there is no darkening at all and the lightness is 0.0. Second, a height of zero or less with a positive distance means the price is past a box that has no usable height, so it gets the full -0.3. Third, everything else keeps today's formula exactly, capped at 150 percent. The third rule matters most. Every colour that comes out correctly today must come out the same afterwards.

I am putting this mapping in one private static method and calling it from both branches. The two branches already duplicate the percent and lightness code line for line. Fixing the sign and the zero-height cases in two places would leave them free to drift apart. The method takes the distance and the height as doubles, and each branch passes `(double) (periodInfo.Price - periodInfo.Top)` or `(double) (periodInfo.Bottom - periodInfo.Price)` along with `(double) range`. The explicit cast works for whatever numeric type PeriodInfo exposes, so I do not need to know it.

The literals -0.3 and 150.0 are now used in one place only. I am lifting them into two private constants next to the logger so that the cap and the saturation point are named. They stay private, so nothing outside the class changes shape. The method is private as well, so the public surface of the converter is still just Convert and ConvertBack.

The code also suggests other ways to do this. I could have clamped only the final lightness to the range from -0.3 to 0 inside each branch. That covers the brightening case but still lets NaN through, because a NaN fails every comparison and survives Math.Min and Math.Max in ways that are easy to get wrong. I could also have used `Math.Abs(range)` to tolerate an inverted box. That would quietly invent a meaning for a box whose Top is under its Bottom, and the converter has no basis for that. Treating any non-positive height as "no usable height" is the honest choice. It also reproduces the current -0.3 for a flat box with the price past it, which is the one degenerate case that already works.

NaN is handled at the start of the method. A NaN distance, which could come from a NaN price, is treated like "not past", giving 0.0. A NaN height with a positive distance is treated like "no height", giving -0.3. Infinite values need no special code. An infinite percent compares as at least 150 and gets -0.3, and an infinite height makes the percent zero and the lightness zero. The method cannot return anything outside the closed range from -0.3 to 0.

Now the earlier examples under the new lines. Top 110, Bottom 100, Price 115 with ".top" gives distance 5, height 10 and percent 50. The lightness is -0.3 * 50 / 150 = -0.1, the same as today, and that is the example the existing comment already gives. Top 110, Bottom 100, Price 105 with "long" gives distance -5, so the lightness is 0.0 and the cell shows plain light green instead of +0.1. The flat box at 100 with a price of 100 gives distance 0 and a lightness of 0.0 instead of NaN. The same box with a price of 104 and ".top" gives distance 4 over height 0, which is -0.3, the same as today.

The "new box" handling needs no change. It only assigns "nbAbove" when the price is strictly above Top and "nbBelow" when it is strictly below Bottom. The distances in those two cases are always positive, and the new-box cases were never part of the bug. A new box whose price falls inside the box keeps its lowercased text. That text contains neither marker, so it still falls through to the grey at the end. The reassignments of `bot` and `top` inside the two branches become pointless once the distance is computed directly from PeriodInfo, so I am dropping them. `top` and `bot` are still read earlier for `range` and the new-box test, so the variables themselves stay.

The comments have to follow the code. The note on `range` should say that a box without height is darkened fully once the price is past it. The worked example in the green branch should carry the -0.1 result and mention that a price at or under Top is not darkened. The red branch comment should say the same for a price at or above Bottom. The file header should say that a price not past the edge keeps the base colour. The new method gets a summary stating its output range.

Nothing a caller sees changes for inputs that work today. The return type is still a colour string. The grey fallback for non-PeriodInfo input and unmatched positions, the black on exception, and ConvertBack returning null are all untouched. The only visible difference is in the cases that were wrong: cells whose price has not crossed the edge no longer turn paler, and degenerate flat boxes no longer feed NaN into the brightness helper.

A test should pin down the mapping at its edges through Convert, using the light green and light red bases. Prices past the edge at 50 percent and at 150 percent or more should give the same colour strings as today. A price exactly on the edge and a price inside the box should both give the unchanged base colour for each branch. A flat box with the price on it should give the base colour, and a flat box with the price past it should give the fully darkened colour. A new box with an inside price should still give "#6B6B6B".

@@ -2,7 +2,9 @@
  * A WPF value converter that picks a background color string for a PeriodInfo from where its price
  * sits against its box. A "new box" position is first reclassified as above or below the box. The
  * price's distance past the top or bottom, as a percent of the box height, then darkens a light
- * green or light red base color. Anything else gets a fixed grey, and any exception gets black.
+ * green or light red base color; a price not past that edge keeps the base color, and a box with
+ * no height darkens fully once the price is past it. Anything else gets a fixed grey, and any
+ * exception gets black.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,11 @@
     {
         private static readonly ILog log = LogHelper.GetLogger();
 
+        // Strongest darkening applied, reached once the price is this many percent of the box
+        // height past the edge.
+        private const double MaxDarkening = -0.3;
+        private const double FullDarkeningPercent = 150.0;
+
         /// <summary>
         /// Returns a color string; inputs that are not PeriodInfo, or positions matching neither
         /// branch, fall through to the grey at the end.
@@ -32,7 +39,9 @@
                 {
                     var top = periodInfo.Top;
                     var bot = periodInfo.Bottom;
-                    // The box height, used below as the denominator for the percent distance.
+                    // The box height, used below as the denominator for the percent distance. A box
+                    // without height (Top at or under Bottom) gives no percent, so it is darkened
+                    // fully once the price is past its edge.
                     var range = top - bot;
 
                     // Lowercased so the substring tests ignore case; the "nbAbove"/"nbBelow"
@@ -64,30 +73,11 @@
                     // uses green.
                     if (pos.Contains(".top") || pos.Contains("long") || pos == "nbAbove")
                     {
-                        bot = periodInfo.Price;
-                        top = periodInfo.Top;
                         // Price minus Top: how far the price sits past the top. Example: Top 110,
-                        // Bottom 100, Price 115 gives diff 5, range 10, percent 50.
-                        var diff = bot - top;
-                        var d = (double) diff;
-
-
-                        var percentVal = (d/range)*100;
-                        var difference = (double) percentVal;
-
-                        var lightness = 0.0;
-                        var difColor = 150.0;
-
-                        // Darkening grows linearly with the percent and is capped at -0.3 from 150
-                        // percent on; 50 percent gives -0.3*50/150 = -0.1.
-                        if (difference >= difColor)
-                        {
-                            lightness = -0.3;
-                        }
-                        else
-                        {
-                            lightness = -0.3*difference/difColor;
-                        }
+                        // Bottom 100, Price 115 gives distance 5, range 10, percent 50 and a
+                        // lightness of -0.3*50/150 = -0.1. A price at or under Top is not darkened.
+                        var distance = (double) (periodInfo.Price - periodInfo.Top);
+                        var lightness = GetLightness(distance, (double) range);
 
                         var color = Common.ChangeColorBrightness(Constants.Colors.LightGreen, lightness);
 
@@ -96,27 +86,10 @@
 
                     if (pos.Contains(".bot") || pos.Contains("short") || pos == "nbBelow")
                     {
-                        bot = periodInfo.Bottom;
-                        top = periodInfo.Price;
                         // Mirrors the top branch: Bottom minus Price is how far the price sits
-                        // below the bottom.
-                        var diff = bot - top;
-                        var d = (double) diff;
-
-                        var percentVal = (d/range)*100;
-                        var difference = (double) percentVal;
-
-                        var lightness = 0.0;
-                        var difColor = 150.0;
-
-                        if (difference >= difColor)
-                        {
-                            lightness = -0.3;
-                        }
-                        else
-                        {
-                            lightness = -0.3*difference/difColor;
-                        }
+                        // below the bottom. A price at or above Bottom is not darkened.
+                        var distance = (double) (periodInfo.Bottom - periodInfo.Price);
+                        var lightness = GetLightness(distance, (double) range);
 
                         var color = Common.ChangeColorBrightness(Constants.Colors.LightRed, lightness);
 
@@ -135,6 +108,28 @@
         }
 
         /// <summary>
+        /// Turns how far the price sits past a box edge into a lightness between 0 and -0.3.
+        /// Darkening grows linearly with the distance as a percent of the box height and is
+        /// capped from 150 percent on. A price on or inside the edge is not darkened, and a box
+        /// without height darkens fully once the price is past it.
+        /// </summary>
+        private static double GetLightness(double distance, double range)
+        {
+            if (double.IsNaN(distance) || distance <= 0)
+                return 0.0;
+
+            if (double.IsNaN(range) || range <= 0)
+                return MaxDarkening;
+
+            var percent = (distance/range)*100;
+
+            if (percent >= FullDarkeningPercent)
+                return MaxDarkening;
+
+            return MaxDarkening*percent/FullDarkeningPercent;
+        }
+
+        /// <summary>
         /// One-way converter; converting back always yields null.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
